Gyms and arcades earn the same flat amount per visit no matter how busy they are: the bonus in the daily income calculation is always zero, so placing a venue where many residents can reach it brings no extra reward. Make popularity count. On each new day, every visit to a gym or arcade should pay 5% more for each visit that building has beyond the first, up to 50% extra, and all visits to one building should pay the same. A building with a single visit must keep earning exactly what it earns today.

The payout already has a slot for a bonus, but nothing ever fills it. For each matching activity the code finds the provider's parent, gets its basic price, reads its quality, sets bonus to 0 and immediately calls MoneyHelper.TryAddMoney with the rounded product. Multiplying by 1 + bonus therefore changes nothing, and income is strictly proportional to the number of visits. A busy venue is worth more only because it has more flat payments, not because it is popular.

The reason the slot cannot simply be filled in place is timing. Money is paid while the residents are still being walked, and at that moment nobody knows how many visits the building will have in total. A bonus that depends on the day's total needs the total first. So the work has to split in two: the walk over residents only counts visits per building, and the payment happens once the walk is finished.

A cheaper alternative would be a running counter, where the second visit gets 5%, the third 10% and so on, all in the existing pass. I decide against it because visits to the same building would then pay different amounts, and which resident's visit is the expensive one would depend on iteration order. The request is for all visits to a building to pay the same, and that rule is also much easier to explain to a player and to balance.

For the count I key a dictionary by the parent entity, since that is the entity the price and quality are read from. Each entry holds the basic price and the number of visits. Keeping the price there means TryGetBasicPrice stays the gate in the resident pass, and the payout does not have to decide again whether a building is an arcade or a gym. The dictionary is a field of the system, reused each day. The lambda already runs without Burst and through Run, and it already calls an instance method and uses EntityManager, so touching a managed field from it is in keeping with how it works now.

That reuse brings one obligation: the dictionary must be emptied, or yesterday's visits would be paid again today and inflate today's bonus. I clear it at the start of OnUpdate rather than after the payout. If an update is interrupted by an exception, for instance because a building lacks a QualityComponent, the next one still starts from nothing.

The bonus itself is the visit count minus one, times 0.05, limited to 0.5. With one visit it is 0, so the formula falls back to basic price plus quality, rounded, exactly as at present. The limit is reached at eleven visits, and the twelfth and later ones pay the same rate as the eleventh. A count of zero cannot occur, because an entry exists only once a visit has been recorded.

Take a price of 10, a quality of 3 and five visits. Today each visit pays 13, which makes 65. With the new rule the bonus is 0.2, each visit comes to 15.6 and rounds to 16, so the building earns 80. At the upper end, a price of 10 and a quality of 4 with twenty visits pays 14 each today, 280 in all; with the limit of 50% each visit pays 21, which makes 420.

I keep the rounding per visit and also keep one TryAddMoney call per visit, instead of multiplying up and making one large deposit. The name suggests the call can refuse an amount, probably when some limit would be exceeded, and a single large refusal could lose a whole building's income where smaller deposits would partly succeed. Rounding per visit has a side effect on cheap venues: a price plus quality of 8 with two visits gives 8.4 and still pays 8. That is acceptable, since the bonus shows as soon as more visits arrive. What does change is the sequence of deposits, which becomes grouped by building and follows the whole resident walk.

Outside this class little should move. HousingCleanUpSystem and SpaceshipCountDownSystem both order themselves before GymArcadeSystem by type, and the type's name, namespace and base class stay as they are. Payment still happens inside the same OnUpdate, so by the time it returns the money has been offered just as before. The file's opening comment describes the flat payment, so it has to describe the bonus as well.

A test should pin down the single visit first, at 13 for price 10 and quality 3, because that is the promise about existing income. Then two visits at 14 each, five at 16 each, and eleven against twelve visits to show the rate stops rising. Two buildings visited on the same day should show that each has its own count, including when the visitors live in different homes but reach the same venue. Finally, two updates in a row with the same residents should pay the same total twice, which catches any count carried over from one day to the next.

@@ -1,9 +1,11 @@
 /*
  * Pays out income on each new day from gyms and arcades used by visitors and employees. For each
  * such resident, it scans the activity buffer of the building they live at for Arcade or Gym
- * entries. Each match credits the providing building's basic price plus its quality, so several
- * residents of one building add up.
+ * entries. Each match is one visit to the providing building and credits that building's basic
+ * price plus its quality, raised by a bonus that grows with the number of visits the building has
+ * on that day. Visits are counted first and paid afterwards, as the bonus needs the full count.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Game.Phase;
 using Unity.Entities;
@@ -20,6 +22,21 @@
     [UpdateAfter(typeof(BuildingQualityCalculationSystem))]
     public class GymArcadeSystem : MainThreadSystemBase
     {
+        // Each visit after the first raises the pay of all visits to that building by this share.
+        private const float BonusPerExtraVisit = 0.05f;
+
+        // Reached at eleven visits; further visits do not raise the bonus.
+        private const float MaxPopularityBonus = 0.5f;
+
+        private struct BuildingVisits
+        {
+            public int BasicPrice;
+            public int Count;
+        }
+
+        // Visits of the current day, keyed by the gym or arcade building.
+        private readonly Dictionary<Entity, BuildingVisits> _visitsByBuilding = new Dictionary<Entity, BuildingVisits>();
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -47,8 +64,34 @@
             return false;
         }
         
+        private static float GetPopularityBonus(int visitCount)
+        {
+            return math.min((visitCount - 1) * BonusPerExtraVisit, MaxPopularityBonus);
+        }
+
+        private void PayOutVisits()
+        {
+            foreach (KeyValuePair<Entity, BuildingVisits> pair in _visitsByBuilding)
+            {
+                var quality = EntityManager.GetComponentData<QualityComponent>(pair.Key).Value;
+                float bonus = GetPopularityBonus(pair.Value.Count);
+
+                // A price of 10 and a quality of 3 pay 13 for a single visit, and 16 for each of
+                // five visits.
+                ulong amount = (ulong)math.round((pair.Value.BasicPrice + quality) * (1 + bonus));
+
+                // Every visit is its own deposit, so a refused one does not take the others along.
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    MoneyHelper.TryAddMoney(amount);
+                }
+            }
+        }
+
         protected override void OnUpdate()
         {
+            _visitsByBuilding.Clear();
+
             Entities
                 .WithoutBurst()
                 .WithAny<VisitorTagComponent, EmployeeTagComponent>()
@@ -71,12 +114,12 @@
                         
                         if (TryGetBasicPrice(parent, out int basicPrice))
                         {
-                            var quality = EntityManager.GetComponentData<QualityComponent>(parent).Value;
-                            float bonus = 0;
+                            // A building without an entry yet starts from a count of 0.
+                            _visitsByBuilding.TryGetValue(parent, out BuildingVisits visits);
+                            visits.BasicPrice = basicPrice;
+                            visits.Count++;
                                                             
-                            // With bonus fixed at 0, the amount is just basicPrice + quality,
-                            // rounded: a price of 10 and a quality of 3 add 13.
-                            MoneyHelper.TryAddMoney((ulong)math.round((basicPrice + quality) * (1 + bonus)));
+                            _visitsByBuilding[parent] = visits;
                         }
                         else
                         {
@@ -88,6 +131,8 @@
                         
                     }
                 }).Run();
+
+            PayOutVisits();
         }
     }
 }
